The crash tests can only start a drive with five car lives, because the driving setup always begins from a full count with every heart shown. The only way to check how a car behaves when it is entered with fewer lives is to hit it repeatedly until it gets there. That leaves two things untested: that damage counts down from whatever count the drive starts with, and that a car on its last life is wrecked and fails the level at the very first hit. The setup should let a test choose how many lives the drive starts with.

The helper `Driving(level)` opens a level, builds car1 with its `VehicleCollisionDetecter` and wires the detecter. It creates five hearts in `playerLife`, all of them active, and then runs one `Engine.Step()`. Nothing in it touches `TimeController.carLife`. The crash test still sees 4 after the first wall hit, so the drive always starts from five lives. Every crash scenario therefore begins at five, and the low-life paths can only be reached by hitting a wall four times first.

That matters because the first car test shows that carPicker keeps a lower `carLife` when the player gets into a car: "Entering with 2 lives keeps 2 and does not refill to 5". A car can really be driven off with two lives, or with one. The detecter tests never start from that state. They never check that a car entered with one life wrecks at the first contact, or that the heart a hit hides is chosen from the current count rather than from a fixed countdown that begins at five.

I am giving `Driving` a second parameter, `lives`, that defaults to 5. One alternative is to set `TimeController.carLife` inside each new test after calling `Driving`, as the picker test does with its manual `carLife = 2`. That would leave all five hearts active while the count says two. The detecter state would then be inconsistent, and a heart assertion would prove nothing. Putting the option in the helper keeps the count and the hearts in step, and it does so in one place.

The hearts loop changes so that heart i stays active only when i < lives. With the default of 5, every heart is still active, exactly as today, and `EachCrashCostsOneLifeAndTheLastFailsTheLevel` and the other users see no difference. The count is set to `lives` after the first `Engine.Step()`. Whatever the detecter probably does in its start-up frame, the test then begins from the chosen number. With 5 this only restates the value the existing assertions already rely on, since the first hit gives 4.

Here is how the two paths compare. Today, `Driving(5)` followed by one wall hit gives `carLife` 4 and hides heart 4. After the change, `Driving(5)` does exactly the same. `Driving(5, lives: 2)` starts with hearts 0 and 1 shown and hearts 2 to 4 hidden. One wall hit should then give `carLife` 1 and hide heart 1 while heart 0 stays shown. That matches the existing rule, seen at 4 lives, that the heart whose index equals the new count is the one that goes.

I am adding two tests. The first starts at two lives. It checks that heart 2 starts hidden, that one hit leaves one life with heart 1 hidden and heart 0 shown, and that the failed dialogue has not appeared yet. The second hit should wreck the car as it does in the five-life run: part 2 shown, main camera back on, kinematic body. After `Engine.Run(10f)` the failed dialogue should show and heart 0 should be hidden. The second test starts at one life. A single wall hit must produce the wreck immediately: the car's AudioSource is enabled, the Paused collider is disabled, and after ten seconds the level has failed with `Time.timeScale` at 0.

Some edge cases I am deliberately leaving out. I do not assert on part 1 of the car in the two-life test. In the existing test, part 1 is shown as the count drops to 2, but a drive that starts at 2 never passes through that drop, so asserting either way would pin down behaviour I have no grounds for. I also leave the helicopter and traffic tests on the default. Their life arithmetic (5 down to 3) depends on starting at five.

The doc comment on `Driving` and the comment on the hearts both need to mention the starting count, because "The hearts start active" is no longer true for every call. Nothing else in the helper changes. The `Drive` fields, the camera handling and the Paused collider stay as they are, so `Hit`, `Thing` and the destination test keep working unchanged.

@@ -136,8 +136,11 @@
         public VehicleCollisionDetecter detecter;
     }
 
-    /// <summary>A level with the player driving car 1, which carries VehicleCollisionDetecter.</summary>
-    static Drive Driving(int level)
+    /// <summary>
+    /// A level with the player driving car 1, which carries VehicleCollisionDetecter, starting
+    /// with the given number of car lives and one shown heart per life.
+    /// </summary>
+    static Drive Driving(int level, int lives = 5)
     {
         // OpenLevel supplies the dialogues; car1 is then built with three hidden parts and set as
         // the selected car before the detecter is added.
@@ -156,8 +159,12 @@
         foreach (string ui in new[] { "gas", "back", "left", "right", "handBrake" })
             ((GameObject)typeof(VehicleCollisionDetecter).GetField(ui).GetValue(drive.detecter)).AddComponent<Image>();
         drive.detecter.playerLife = new GameObject[5];
-        // The hearts start active, so each crash can be seen hiding one.
-        for (int i = 0; i < 5; i++) drive.detecter.playerLife[i] = Scene.Obj("heart" + i);
+        // The hearts for the lives left start active, so each crash can be seen hiding one.
+        for (int i = 0; i < 5; i++)
+        {
+            drive.detecter.playerLife[i] = Scene.Obj("heart" + i);
+            drive.detecter.playerLife[i].SetActive(i < lives);
+        }
         drive.player = drive.detecter.player;
         drive.player.SetActive(false);
         // The player is expected back at (50, 0, 0) when the car is handed back.
@@ -171,6 +178,8 @@
         // on again.
         Camera.main.enabled = false;
         Engine.Step();
+        // The count is set after the first frame so the drive starts from exactly this many lives.
+        TimeController.carLife = lives;
         return drive;
     }
 
@@ -234,6 +243,39 @@
         Assert.True(d.dialogs.failed.activeSelf);
         Assert.Equal(0f, Time.timeScale);
         Assert.False(d.detecter.playerLife[0].activeSelf);
+    }
+
+    [Fact]
+    public void CarEnteredWithFewLivesCountsDownFromThem()
+    {
+        Drive d = Driving(5, lives: 2);
+        GameObject wall = Thing("wall", "wall", 10);
+        Assert.False(d.detecter.playerLife[2].activeSelf);
+        // At 2 lives a hit leaves 1 and hides heart 1, keeping heart 0.
+        Hit(wall);
+        Assert.Equal(1, TimeController.carLife);
+        Assert.False(d.detecter.playerLife[1].activeSelf);
+        Assert.True(d.detecter.playerLife[0].activeSelf);
+        Assert.False(d.dialogs.failed.activeSelf);
+        // The next hit wrecks the car just as in the five-life run.
+        Hit(wall);
+        Assert.True(d.car.transform.GetChild(2).gameObject.activeSelf);
+        Assert.True(Camera.main.enabled && d.car.GetComponent<Rigidbody>().isKinematic);
+        Engine.Run(10f);
+        Assert.True(d.dialogs.failed.activeSelf);
+        Assert.False(d.detecter.playerLife[0].activeSelf);
+    }
+
+    [Fact]
+    public void CarOnItsLastLifeWrecksAtTheFirstHit()
+    {
+        Drive d = Driving(5, lives: 1);
+        Hit(Thing("wall", "wall", 10));
+        Assert.True(d.car.GetComponent<AudioSource>().enabled);
+        Assert.False(GameObject.Find("Paused").GetComponent<BoxCollider>().enabled);
+        Engine.Run(10f);
+        Assert.True(d.dialogs.failed.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
     }
 
     [Fact]
